Init already works out a per-category auto-vent pressure: 100 for IPLD, 250 for IPLL, and 600 for IPM, SPML, SPMM and everything else. It then reads the AutoVentPressurekPa setting from ControlParameters.config, but the result is thrown away. No code can get at the pressure at which auto-venting should trigger, even though both the default and the config value are already worked out.

Expose that pressure next to the lower and upper limits, with the same defaults and reload behaviour. A malformed value should make Init throw, just as a malformed limit does.

At present Init does three things with configuration. It picks category defaults in the switch and reads the lower and upper limits from Controller.config under the controller's ConfigCategoryAndVersion section. It parses any non-empty result into the two static limits. Its last line reads AutoVentPressurekPa from the Controlparameters section of ControlParameters.config and stores it in the local autoventPresureKpastr. After that the method ends. The local is never used, so autoVentPressureStr, set in every switch branch, only ever serves as the fallback for a value nobody reads.

The cause is plain: the class holds storage for the limits but not for the vent pressure itself. The fix is to give it a static AutoVentPressure property with a backing field, and to parse the string Init already reads into it. The Controller class forwards AutoVentPressureLower and AutoVentPressureUpper through to this manager. A caller that needs the trigger pressure should probably go through the same place, rather than opening ControlParameters.config a second time with its own default table.

I considered moving the key into Controller.config next to the limits, so all three would come from the per-category section. That would change where an existing setting is stored. Installations that already set AutoVentPressurekPa in ControlParameters.config would silently fall back to defaults. So I keep the file, section and key exactly as they are read today and only start using the result.

For the parse I follow the rule already applied to the limits. An empty string leaves the current value alone, and anything else goes through float.Parse. A non-numeric value therefore throws out of Init under the current culture, just as a bad AutoVentPressureLower does. This is the one change a caller can notice besides the new property. Today a junk AutoVentPressurekPa is harmless because it is never parsed. After the change it makes Init throw, and the task says so. The parse comes after both limits are assigned, so a bad vent pressure cannot stop the limits from loading. I assign through the property setter, as the upper limit does.

Before Init runs, the field initializer decides the value. The existing comment says 300 and 2000 match the defaults for IPM, SPML, SPMM and every other category. I make the new field 600, the autoVentPressureStr those same branches use, so the claim extends cleanly to all three values. The header comment and the comment above the switch both list only the limits, so both need rewriting to cover the vent pressure and where it is read from.

Take an IPLL controller whose ControlParameters.config has no AutoVentPressurekPa entry. GetValue probably hands back the fallback "250". Today that string lands in autoventPresureKpastr and is dropped. After the change, AutoVentPressure becomes 250 while the limits become 100 and 600. If the file instead sets AutoVentPressurekPa to "450", today's result is still nothing observable. After the change AutoVentPressure reads 450, whatever the category.

I deliberately do not clamp the vent pressure into the lower-to-upper range or cross-check it against the limits. Nothing in the current code says the trigger must lie inside that band, and the IPLD defaults put it exactly on the lower limit of 100. Inventing a rule would change what saved configurations mean. The existing members keep their names, accessors and behaviour, so the forwarding properties in Controller compile and behave as before.

A test should pin down several things. Without Init, AutoVentPressure is 600. After Init with no entry, it takes the per-category default: 100 for IPLD, 250 for IPLL, 600 otherwise. An explicit numeric entry overrides that default. An empty entry leaves the previous value untouched. A non-numeric entry throws, and because of the ordering the limits are already updated when it does.

@@ -1,10 +1,11 @@
 /*
- * Holds the lower and upper auto-vent pressure limits as static values and reloads them from
- * configuration. Init picks string defaults by the current controller's category, then reads
- * Controller.config under the section named by the controller's ConfigCategoryAndVersion, passing
- * those defaults as fallbacks, and parses any non-empty result into the limits. Until Init runs,
- * the field initializers 300 and 2000 apply, which match the defaults for IPM, SPML, SPMM and
- * every other category.
+ * Holds the lower and upper auto-vent pressure limits and the auto-vent pressure in kPa as static
+ * values and reloads them from configuration. Init picks string defaults by the current controller's
+ * category, then reads the limits from Controller.config under the section named by the controller's
+ * ConfigCategoryAndVersion and the auto-vent pressure from ControlParameters.config under the
+ * Controlparameters section, passing those defaults as fallbacks, and parses any non-empty result.
+ * Until Init runs, the field initializers 300, 2000 and 600 apply, which match the defaults for IPM,
+ * SPML, SPMM and every other category.
  */
 using BradaTia.Instrument.Controllers;
 using BradaTia.Profile;
@@ -24,9 +25,19 @@
             get { return autoVentPressureUpper; }
             set { autoVentPressureUpper = value; }
         }
+        /// <summary>
+        /// Pressure in kPa at which auto-venting triggers, read from the AutoVentPressurekPa
+        /// setting of ControlParameters.config.
+        /// </summary>
+        public static float AutoVentPressure
+        {
+            get { return autoVentPressure; }
+            set { autoVentPressure = value; }
+        }
 
         static float autoVentPressureLower = 300;
         static float autoVentPressureUpper = 2000;
+        static float autoVentPressure = 600;
 
         #endregion
 
@@ -42,7 +53,8 @@
             string AutoVentPressureUpperStr = "";
 
             // Controller.Entity must be set before Init. The category chooses the defaults: IPLD
-            // gives 100 to 250, IPLL gives 100 to 600, and every other category gives 300 to 2000.
+            // gives 100 to 250 with an auto-vent pressure of 100, IPLL gives 100 to 600 with 250,
+            // and every other category gives 300 to 2000 with 600.
             switch (Controller.Entity.Category)
             {
                 case Categories.IPLD:
@@ -97,6 +109,10 @@
 
             BradaTia.Profile.iProfile profile_ControlParameters = new iProfile(string.Format("{0}\\Profile\\ControlParameters.config", BradaTia.Windows.Forms.ApplicationEx.StartupPath));
             string autoventPresureKpastr = profile_ControlParameters.GetValue("Controlparameters", "AutoVentPressurekPa", autoVentPressureStr);
+            // Same rule as the limits: an empty string keeps the current value, and a non-numeric
+            // string makes float.Parse throw out of Init after the limits have been set.
+            if (!string.IsNullOrEmpty(autoventPresureKpastr))
+                AutoVentPressure = float.Parse(autoventPresureKpastr);
         }
     }
 }
